The batch lookups by a list of paper SIDs put every SID into a single "in (...)" clause, one bound parameter each. SQLite limits how many parameters a statement can bind, so a large batch makes these lookups fail outright instead of returning papers.

There is also no batch way to fetch the binary content. Code that loads the metadata for many papers without content must then query the content one paper at a time.

SID-list lookups should work for lists of any length and give the same rows they give today. Content for a list of papers should come back in a single call, keyed by SID.

Today, LoadTRPapersBySIDs and LoadTRPapersWithoutDataContentBySIDs build their SQL the same way. Each turns the whole SID list into numbered placeholders with `sidList.Select((sid, index) => "@PAPER_SID" + index)`. Each then binds every placeholder in a loop, alongside the single @TESTING parameter. A comment in the first method says so directly: the list length sets how many parameters the statement holds.

That is fine for a handful of SIDs, but nothing bounds it. SQLite refuses statements that bind more host parameters than its compile-time limit allows, and builds that keep the older default cap this at 999. A batch of 1200 SIDs today becomes one statement with 1201 parameters, @TESTING plus @PAPER_SID0 through @PAPER_SID1199, and on such a build the query errors out rather than returning anything. Callers that load a whole exam's worth of papers by SID are exactly the ones likely to hit this.

The second gap sits next to the first. The without-content family is meant to let metadata and binary content move separately. The metadata side has a batch method that returns a dictionary keyed by PAPER_SID. The content side only has LoadTRPaperDataContentBySID, so filling in content for N papers takes N round trips. A batch content load keyed the same way is the natural counterpart, and it should share the same list handling so it is not born with the same parameter-limit problem.

My plan is to move the list handling into three private helpers next to the constructor and route every SID-list query through them. SplitPaperSIDs removes duplicates from the input and cuts it into chunks of at most MaxPaperSIDsPerStatement, which I set to 500. BuildPaperSIDInClause produces the "PAPER_SID in (...)" fragment for one chunk, with placeholders restarting at @PAPER_SID0. AddPaperSIDParameters binds the same names in the same order. Each query then loops over the chunks, runs one statement per chunk and accumulates the results.

Keeping the placeholder text and the binding loop in two small helpers that walk the same materialised list preserves the invariant the old comment warned about: PAPER_SID0 binds element 0 and so on. That invariant now lives in one place instead of being repeated in every method. AddPaperSIDParameters takes a DbCommand, because that is what Database.AddInParameter accepts, so whatever the callback passes in today can be handed straight to it.

I choose 500 rather than 998 to leave clear headroom. Every batch statement also binds @TESTING, and a margin keeps the statement well away from the cap on any build. The cost is one extra statement per 500 SIDs, which is negligible next to the rows being read.

I considered two alternatives the code might suggest. One is to fall back to the single-SID methods in a loop, but that is one round trip per paper, which is the cost the batch methods exist to avoid. The other is to load the SIDs into a temporary table and join against it. That needs explicit control over connection and transaction lifetime, and the ExecuteReaderBySql/ExecuteNonQueryBySql style of this class hides that control; chunking fits the existing pattern with no new infrastructure.

Removing duplicates becomes necessary once there is more than one statement. With a single "in (...)" clause, listing "A" twice still returns A's row once. If the duplicate lands in a different chunk, though, the row would come back twice. For LoadTRPapersWithoutDataContentBySIDs that makes dict.Add throw ArgumentException, and for LoadTRPapersBySIDs it produces a duplicate entry that never appeared before. Calling Distinct before chunking keeps the results identical to today.

For example, with SIDs ["A","B","A"] the present code emits "in (@PAPER_SID0,@PAPER_SID1,@PAPER_SID2)" and returns A and B. The new code emits "PAPER_SID in (@PAPER_SID0,@PAPER_SID1)" and returns the same two rows. With 1200 distinct SIDs, the new code runs three statements holding 500, 500 and 200 SID parameters, each plus @TESTING, and concatenates their rows.

The empty and null cases must behave as before. Today an empty sequence returns a fresh empty list, or the pre-created empty dictionary, before any SQL is built. With chunking, an empty input yields no chunks, the loop body never runs, and the same empty object is returned, so no empty "in ()" is ever generated. A null sequence used to throw ArgumentNullException from Count(); Distinct throws the same exception for a null source, so that stays the same. Ordering was never promised: the old comment says rows come back in database order, not input order. I keep that remark and extend it to say order holds only within each chunk. Each chunk's reader sits in its own using block, so it is mapped and disposed before the next statement opens.

The new LoadTRPaperDataContentsBySIDs selects only PAPER_SID and DATA_CONTENT for each chunk. It cannot use SQLValue.MakeFieldFromDataReader, which is shaped around a single field and probably drives the reader itself. Instead it takes the two ordinals once per reader and loops with Read, using IsDBNull and GetValue. Rows created by InsertTRPaperWithoutDataContent and never filled by UpdateTRPaperDataContentBySID have NULL content. I map those to a present key with a null value, so a caller can tell "no content yet" apart from "no such paper", which has no key at all. The method lives on the SQLite DAO; whether ICBTTRPaperDAO and the other providers should get the same member still has to be checked separately.

Nothing existing changes signature. LoadTRPapersBySIDs still returns List<CBT_TR_PAPER>, and LoadTRPapersWithoutDataContentBySIDs still returns Dictionary<string, CBT_TR_PAPER>. The factory keeps constructing the class with just a connection string, exactly as before. I also add a sentence about chunked SID-list lookups to the file header, and I revise the comments that described a single statement's placeholders so they describe the per-chunk scheme.

Tests should pin down several cases. A list longer than 500 SIDs, say 1200, should return every matching row exactly once through both existing batch methods. A list with duplicates straddling a chunk boundary should neither throw nor duplicate. An empty list should still return an empty collection without touching the database, and a null list should still raise ArgumentNullException. For the content batch, a paper with stored bytes should map to those bytes, a paper inserted without content should map to null, and an unknown SID should be absent from the dictionary.

@@ -6,7 +6,9 @@
  * writes the binary DATA_CONTENT column with the rest of the row, and the other uses the
  * GetFieldsWithoutDataContent column list so that content can be moved separately. Load methods
  * map and close their readers themselves, while Export methods return an open reader that the
- * caller must dispose.
+ * caller must dispose. Lookups by a list of PAPER_SID values de-duplicate the list and split it
+ * into chunks so that no single statement binds more parameters than SQLite allows, and the
+ * content column can be fetched for such a list in one pass as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,58 @@
         /// object that every method below uses to add parameters.
         /// </summary>
         public EntLibSQLiteCBTTRPaperDAO(string connectionString) : base(connectionString) { }
+
+        /// <summary>
+        /// 按SID批量操作时，每条语句最多绑定的PAPER_SID参数个数
+        /// </summary>
+        /// <remarks>
+        /// SQLite caps the number of host parameters a single statement may bind (999 on builds
+        /// that keep the older default), so long SID lists are split into chunks of this size;
+        /// the @TESTING parameter that every batch statement also binds stays well inside the cap.
+        /// </remarks>
+        private const int MaxPaperSIDsPerStatement = 500;
+
+        /// <summary>
+        /// 将SID列表去重后按每条语句的参数上限分组
+        /// </summary>
+        private static List<List<string>> SplitPaperSIDs(IEnumerable<string> paperSIDs)
+        {
+            // Duplicates are removed first: a single "in (...)" clause already matched each row
+            // once however often its SID was listed, but the same SID falling into two chunks
+            // would bring its row back twice. Like Count() before it, Distinct throws
+            // ArgumentNullException for a null sequence.
+            var distinctSIDs = paperSIDs.Distinct().ToList();
+            var chunks = new List<List<string>>();
+            for (int start = 0; start < distinctSIDs.Count; start += MaxPaperSIDsPerStatement)
+            {
+                chunks.Add(distinctSIDs.GetRange(start, Math.Min(MaxPaperSIDsPerStatement, distinctSIDs.Count - start)));
+            }
+            // An empty input gives an empty chunk list, so callers never build an empty "in ()".
+            return chunks;
+        }
+
+        /// <summary>
+        /// 生成一组SID的 in 条件，占位符从 @PAPER_SID0 开始编号
+        /// </summary>
+        private static string BuildPaperSIDInClause(List<string> sidChunk)
+        {
+            // For three SIDs this gives "PAPER_SID in (@PAPER_SID0,@PAPER_SID1,@PAPER_SID2)".
+            return "PAPER_SID in (" + string.Join(",", sidChunk.Select((sid, index) => "@PAPER_SID" + index)) + ")";
+        }
+
+        /// <summary>
+        /// 为一组SID绑定与 BuildPaperSIDInClause 相同编号的参数
+        /// </summary>
+        private void AddPaperSIDParameters(DbCommand command, List<string> sidChunk)
+        {
+            // The loop index must produce the same names as the Select index in
+            // BuildPaperSIDInClause, so PAPER_SID0 binds sidChunk[0], PAPER_SID1 binds
+            // sidChunk[1], and so on; both walk the same materialised list in the same order.
+            for (int index = 0; index < sidChunk.Count; index++)
+            {
+                Database.AddInParameter(command, "PAPER_SID" + index, DbType.String, sidChunk[index]);
+            }
+        }
 
         /// <summary>
         /// 导入成绩原卷记录
@@ -185,35 +239,33 @@
             string testing,
             IEnumerable<string> paperSIDs)
         {
-            // An empty input returns a fresh empty list before any SQL is built, which also avoids
-            // producing an empty "in ()" clause; Count() on a null sequence throws
-            // ArgumentNullException.
-            if (paperSIDs.Count() == 0) return new List<CBT_TR_PAPER>();
-            var sidList = paperSIDs.ToList();
-            // Builds one numbered placeholder per SID; for three SIDs the clause becomes "in
-            // (@PAPER_SID0,@PAPER_SID1,@PAPER_SID2)", and the list length sets how many parameters
-            // the statement holds.
-            string sql = "select * from CBT_TR_PAPES where TESTING=@TESTING and PAPER_SID in (" + string.Join(",", sidList.Select((sid, index) => "@PAPER_SID" + index)) + ")";
-
-            using (var reader = ExecuteReaderBySql(
-                sql,
-                command =>
-                {
-                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    // The loop index must produce the same names as the Select index above, so
-                    // PAPER_SID0 binds sidList[0], PAPER_SID1 binds sidList[1], and so on; sidList
-                    // is materialised once so both passes see the same order.
-                    for (int index = 0; index < sidList.Count; index++)
+            // The SIDs are de-duplicated and split into chunks before any SQL is built, so an
+            // empty input yields no chunk and returns a fresh empty list without producing an
+            // empty "in ()" clause; a null sequence still throws ArgumentNullException.
+            var sidChunks = SplitPaperSIDs(paperSIDs);
+            var result = new List<CBT_TR_PAPER>();
+            foreach (var sidChunk in sidChunks)
+            {
+                // Each chunk gets its own statement whose placeholders restart at @PAPER_SID0, so
+                // no statement holds more than MaxPaperSIDsPerStatement of them plus @TESTING.
+                string sql = "select * from CBT_TR_PAPES where TESTING=@TESTING and " + BuildPaperSIDInClause(sidChunk);
+
+                using (var reader = ExecuteReaderBySql(
+                    sql,
+                    command =>
                     {
-                        Database.AddInParameter(command, "PAPER_SID" + index, DbType.String, sidList[index]);
+                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                        AddPaperSIDParameters(command, sidChunk);
                     }
-                }
-            ))
-            {
-                // Rows come back in whatever order the database returns them, not in the order of
-                // paperSIDs, and a SID with no row simply has no entry.
-                return CBT_TR_PAPER.MakeAllFromDataReader(reader);
-            }
+                ))
+                {
+                    // Each chunk's reader is mapped and disposed before the next statement runs.
+                    result.AddRange(CBT_TR_PAPER.MakeAllFromDataReader(reader));
+                }
+            }
+            // Rows come back in whatever order the database returns them within each chunk, not
+            // in the order of paperSIDs, and a SID with no row simply has no entry.
+            return result;
         }
 
 
@@ -425,35 +477,36 @@
         {
             var dict = new Dictionary<string, CBT_TR_PAPER>();
             // The empty dictionary is created first so that both the empty-input path and the
-            // normal path return the same kind of object.
-            if (paperSIDs.Count() == 0) return dict;
-            var sidList = paperSIDs.ToList();
-            // Uses the same numbered placeholder scheme as LoadTRPapersBySIDs, but selects only
-            // the non-content columns.
-            string sql = "select " + TABLE_CBT_TR_PAPERS.GetFieldsWithoutDataContent().FormatDataFiledsNameWithSplitCOA() + " from CBT_TR_PAPES where TESTING=@TESTING and PAPER_SID in (" + string.Join(",", sidList.Select((sid, index) => "@PAPER_SID" + index)) + ")";
-            using (var reader = ExecuteReaderBySql(
-                sql,
-                command =>
-                {
-                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    for (int index = 0; index < sidList.Count; index++)
+            // normal path return the same kind of object; an empty input yields no chunk and the
+            // loop below never runs.
+            var sidChunks = SplitPaperSIDs(paperSIDs);
+            foreach (var sidChunk in sidChunks)
+            {
+                // Uses the same chunked placeholder scheme as LoadTRPapersBySIDs, but selects only
+                // the non-content columns.
+                string sql = "select " + TABLE_CBT_TR_PAPERS.GetFieldsWithoutDataContent().FormatDataFiledsNameWithSplitCOA() + " from CBT_TR_PAPES where TESTING=@TESTING and " + BuildPaperSIDInClause(sidChunk);
+                using (var reader = ExecuteReaderBySql(
+                    sql,
+                    command =>
                     {
-                        Database.AddInParameter(command, "PAPER_SID" + index, DbType.String, sidList[index]);
+                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                        AddPaperSIDParameters(command, sidChunk);
                     }
-                }
-            ))
-            {
-                // Reads rows one at a time with ReadFromDataReaderWithoutDataContent instead of a
-                // Make* helper, so each entity can be keyed by its own PAPER_SID.
-                while (reader.Read())
-                {
-                    var entity = CBT_TR_PAPER.ReadFromDataReaderWithoutDataContent(reader);
-                    // Dictionary.Add throws ArgumentException if two returned rows share a
-                    // PAPER_SID; SIDs requested but not found have no key.
-                    dict.Add(entity.PAPER_SID, entity);
-                }
-                return dict;
-            }
+                ))
+                {
+                    // Reads rows one at a time with ReadFromDataReaderWithoutDataContent instead of a
+                    // Make* helper, so each entity can be keyed by its own PAPER_SID.
+                    while (reader.Read())
+                    {
+                        var entity = CBT_TR_PAPER.ReadFromDataReaderWithoutDataContent(reader);
+                        // Dictionary.Add throws ArgumentException if two returned rows share a
+                        // PAPER_SID; chunks never share a SID, and SIDs requested but not found
+                        // have no key.
+                        dict.Add(entity.PAPER_SID, entity);
+                    }
+                }
+            }
+            return dict;
         }
         /// <summary>
         /// 获取考试批次下的所有考试试卷
@@ -503,6 +556,47 @@
         }
 
         /// <summary>
+        /// 批量读取多个试卷原件（按SID）
+        /// </summary>
+        public Dictionary<string, byte[]> LoadTRPaperDataContentsBySIDs(
+            string testing,
+            IEnumerable<string> paperSIDs)
+        {
+            // Batch counterpart of LoadTRPaperDataContentBySID that pairs with
+            // LoadTRPapersWithoutDataContentBySIDs: one statement per chunk instead of one per
+            // paper, keyed by PAPER_SID like the without-content dictionary.
+            var dict = new Dictionary<string, byte[]>();
+            foreach (var sidChunk in SplitPaperSIDs(paperSIDs))
+            {
+                // Only the key and the content column are selected, so the other fields are not
+                // read a second time.
+                string sql = "select PAPER_SID,DATA_CONTENT from CBT_TR_PAPES where TESTING=@TESTING and " + BuildPaperSIDInClause(sidChunk);
+
+                using (var reader = ExecuteReaderBySql(
+                    sql,
+                    command =>
+                    {
+                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                        AddPaperSIDParameters(command, sidChunk);
+                    }
+                ))
+                {
+                    int sidOrdinal = reader.GetOrdinal("PAPER_SID");
+                    int contentOrdinal = reader.GetOrdinal("DATA_CONTENT");
+                    while (reader.Read())
+                    {
+                        // A row inserted by InsertTRPaperWithoutDataContent and never updated has
+                        // a NULL DATA_CONTENT; it still gets a key, with a null value, so callers
+                        // can tell "no content yet" from "no such paper", which has no key.
+                        byte[] content = reader.IsDBNull(contentOrdinal) ? null : (byte[])reader.GetValue(contentOrdinal);
+                        dict.Add(reader.GetString(sidOrdinal), content);
+                    }
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// 获取考试批次下的所有考试试卷PaperSID
         /// </summary>
         public List<string> LoadTRPaperSidsByTesting(string testing)
